The catwalk settlement window is reused between stages, but it carries leftovers from one result into the next. Rewards from an earlier stage stay in the drop grid beside the new ones. Once a first win has hidden the Next and Return buttons for the story plot, they never come back, so a later result has no way out. A model or plot start still pending from an earlier result can also land on a later one, or on a closed window. Each showing should present only its own result, with usable buttons unless the plot is about to start.

The settlement window is not built fresh for each stage. The comment beside the VIP icon says the icon is created once and reused with an updated level on later shows, which only makes sense if the same instance goes through OnShowWnd repeatedly. The rest of OnShowWnd has to live by that rule too, and in several places it behaves as if each showing were the first.

The drop grid is the plainest case. For every entry in info.rewardItemDatas the window adds a child under m_DropGrid and calls Show on it, but it keeps no reference to that child, and OnHideWnd does nothing about the grid. Suppose a first result drops three rewards and the next drops two. Under the present lines the grid then holds five items, three of which belong to the earlier stage. A result with no rewards at all still displays the old ones. The player is told they received things this stage did not give.

The buttons are worse, because they can strand the player. When info.isWin is true and the saved plot flag reads 0, both m_BtnNext and m_BtnReturn get SetActive(false). No other outcome turns them on again. On the following result the flag is probably 1, since the plot has run, so the condition is false, no plot coroutine starts, and the buttons are still inactive from last time. The same holds for a loss: isWin is false, the block is skipped, and neither retry nor return can be pressed.

The third leftover is work in flight. ShowModel hands a callback to ShowUIPlayer and waits on isload. If the window hides before the load finishes, OnHideWnd sets info to null, yet the callback still stores the character in m_player. If the coroutine is still alive at that point, it goes on to read info.isWin on a null reference. If a new result has opened in the meantime, the late character in the old outfit is taken as the current one. IStartPlayPlot has the same shape: after two seconds it loads the plot without asking whether its result is still on screen.

All of these share one cause: nothing marks where one result ends and the next begins. I want a single step that ends a result, called from OnHideWnd and also at the start of OnShowWnd. The second call matters if the window is shown again without a hide in between, which I cannot rule out from this class alone. On a normal hide and show it finds an empty list and only advances a counter.

For pending work I use that counter, m_ShowId. It goes up whenever a result ends, and each coroutine receives the value that was current when it started. Keeping Coroutine handles and calling StopCoroutine is the obvious alternative, but it does not cover the model: stopping ShowModel leaves the ShowUIPlayer callback registered, and that callback is what assigns m_player. It would also skip the ShowMsgWait(false) that follows the wait loop, which could leave the wait indicator up. One comparison serves both the callback and the coroutines.

A late callback has to do something with the character it receives. If the window is hidden, info is null and nobody will show that model, so it should be released through PlayerManager.DestroyUICharacter with the player's ModelID. If another result is already on screen, releasing by the same ModelID could take away the character that result is waiting for or already wearing, so there the callback only ignores its argument. Whether two overlapping loads share one character under one ModelID still has to be checked in the player manager; in either case this window will no longer point at the wrong one.

The callback still sets isload first, even when it is late, so the waiting coroutine can finish. I keep ShowMsgWait(false) ahead of the new check for the same reason: the indicator closes at the same moment as today, and only the win or lose clip is skipped when the result has ended.

For the rewards I prefer to remember the objects this window adds, in a list, over sweeping every child of the grid. The grid could hold something placed there in the prefab, and that is not ours to destroy. Unity's Destroy only takes effect at the end of the frame, so if a hide and a show fall in the same frame, a later Reposition could still lay out space for dead items. Deactivating and detaching each item before destroying it avoids the gap. With the three then two example, the grid now holds exactly two.

The surrounding Count > 0 test adds nothing to the loop, which already does no work for an empty list, so I let it go while the loop is being rewritten to keep each created object. The arguments passed to Show remain the same.

For the buttons, I compute the plot condition once and set both to its negation. A first win with the flag at 0 still gives false for both and starts the coroutine, as it does now. A win with the flag at 1, or any loss, gives true for both. Restoring them in OnHideWnd would also work, but then visibility would be decided in two methods, and a show without a hide would miss it. Deciding it in one place from the current result is easier to trust.

Ending the plot start with its result does change one thing: if something else hides the window inside the two seconds, the plot does not load. Nothing in these lines writes the flag, so it should still be 0 and the next win would start the plot then. I think that is right, because a plot bursting in over a different screen is worse than one that waits for the next win. When the window stays open, as it should with both buttons hidden, the counter does not move and the plot starts after two seconds as before.

Callers are unaffected. The fashion battle client opens this window through the static Create with a settlement info, and that entry point keeps its signature and meaning. The new parameters sit on private coroutines only.

A test should reuse one window instance. It should show a win with the flag at 0 and check that both buttons are inactive, then hide, set the flag to 1, show a loss and check that both are active. It should show three rewards and then two, and expect two children from this window, then a result with none and expect zero. For the model, it should hold back the load callback, hide the window, release the callback, and expect no exception, no target character and a closed wait indicator. A variant that opens a second result before the first callback arrives should end with the second outfit. Finally, hiding within two seconds of a first win should leave the plot unloaded.

@@ -44,6 +44,11 @@
     private UI_VIPIcon m_VIPIcon;
     #endregion
     private ClientData.FashionBattleSettlementInfo info = new ClientData.FashionBattleSettlementInfo();
+    // The reward items this window added to the drop grid for the result on screen.
+    private readonly List<GameObject> m_DropItems = new List<GameObject>();
+    // Goes up whenever a result ends. Work that was started with an older value belongs to a
+    // result that is no longer on screen.
+    private int m_ShowId = 0;
 
     protected override void SetWndFlag()
     {
@@ -66,6 +71,8 @@
     public override void OnShowWnd(UIWndData wndData)
     {
         base.OnShowWnd(wndData);
+        // The window is reused, and it may be shown again without a hide in between.
+        EndLastResult();
         // The cast gives null for any other type, and info is read right after, so callers must
         // pass a FashionBattleSettlementInfo.
         info = wndData.ExData as ClientData.FashionBattleSettlementInfo;
@@ -89,13 +96,13 @@
             m_Lbl_NextOrAgain.text = Localization.Get("重试");
             Common.AudioManager.PlayAudio("catwalk_lose", Common.eAudioChannel.Sound_UI);
         }
-        if (info.rewardItemDatas.Count > 0)
-        {
-            for (int i = 0; i < info.rewardItemDatas.Count; i++)
-            {
-                NGUITools.AddChild(m_DropGrid.gameObject, GoodsItemCtrl.prefab).GetComponent<GoodsItemCtrl>()
-                    .Show(info.rewardItemDatas[i], false, true, true, false, 0, false, false, GoodsItemCtrl.goodItemStyle.Default);
-            }
+        // Each item is remembered, so that it can be taken out of the grid when this result ends.
+        for (int i = 0; i < info.rewardItemDatas.Count; i++)
+        {
+            GameObject item = NGUITools.AddChild(m_DropGrid.gameObject, GoodsItemCtrl.prefab);
+            item.GetComponent<GoodsItemCtrl>()
+                .Show(info.rewardItemDatas[i], false, true, true, false, 0, false, false, GoodsItemCtrl.goodItemStyle.Default);
+            m_DropItems.Add(item);
         }
         m_HeadItem.InitInfo(CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.RoleID,
             CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.RoleSex, CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.HeadFrame);
@@ -126,27 +133,52 @@
         SetActiveByRoot(true);
 
         // The model wears the outfit from the settlement info, not the player's saved equipment.
-        StartCoroutine(ShowModel(info.playerCloths));
+        StartCoroutine(ShowModel(info.playerCloths, m_ShowId));
         // 需求： 第一次进入一阶关卡后不出现奖励领取界面，而是提示开始剧情，
-        if (info.isWin && PlayerPrefs.GetInt(AppearanceValueMatch.AppearanceValueMatchStartPlotController.MatchFirstlevelAfterPlayerPrefsString, 0) == 0)
-        {
-            // A win while the saved plot flag is still 0, its default when unset, hides both
-            // buttons, so the plot coroutine is the only way on.
-            m_BtnNext.SetActive(false);
-            m_BtnReturn.SetActive(false);
-            StartCoroutine(IStartPlayPlot());
+        bool isStartPlot = info.isWin
+            && PlayerPrefs.GetInt(AppearanceValueMatch.AppearanceValueMatchStartPlotController.MatchFirstlevelAfterPlayerPrefsString, 0) == 0;
+        // A win while the saved plot flag is still 0, its default when unset, hides both
+        // buttons, so the plot coroutine is the only way on. Every other result shows them, as
+        // an earlier one may have left them hidden.
+        m_BtnNext.SetActive(!isStartPlot);
+        m_BtnReturn.SetActive(!isStartPlot);
+        if (isStartPlot)
+        {
+            StartCoroutine(IStartPlayPlot(m_ShowId));
         }
     }
 
     public override void OnHideWnd()
     {
         base.OnHideWnd();
+        EndLastResult();
         HideModel();
-        // OnShowWnd sets info again from the new window data.
+        // OnShowWnd sets info again from the new window data. Until then null means hidden.
         info = null;
     }
 
-    private IEnumerator ShowModel(List<ClientData.ClientItemData> cloths)
+    /// <summary>
+    /// Ends the result that was on screen: its pending model load and plot start no longer count,
+    /// and its reward items leave the drop grid.
+    /// </summary>
+    private void EndLastResult()
+    {
+        m_ShowId++;
+        for (int i = 0; i < m_DropItems.Count; i++)
+        {
+            GameObject item = m_DropItems[i];
+            if (item == null)
+                continue;
+            // Destroy takes effect at the end of the frame, so the item is detached first. A
+            // Reposition in the same frame would otherwise still keep a place for it.
+            item.SetActive(false);
+            item.transform.SetParent(null, false);
+            GameObject.Destroy(item);
+        }
+        m_DropItems.Clear();
+    }
+
+    private IEnumerator ShowModel(List<ClientData.ClientItemData> cloths, int showId)
     {
         bool isload = false;
         // With no outfit no model is built, and the wait indicator is closed right away.
@@ -155,6 +187,17 @@
             AppInterface.GUIModule.ShowUIPlayer(CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.ModelID, cloths, delegate (UIPlayer res)
             {
                 isload = true;
+                if (showId != m_ShowId)
+                {
+                    // The result ended while its model was loading. With the window hidden nobody
+                    // else releases the character. With a newer result on screen it is left alone,
+                    // because that result uses the same ModelID.
+                    if (info == null)
+                    {
+                        AppInterface.GUIModule.PlayerManager.DestroyUICharacter(CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.ModelID);
+                    }
+                    return;
+                }
                 m_player = res;
                 m_player.CreateRoleCamera();
                 m_CharacterTextureCtrl.TargetPlayer = m_player;
@@ -164,6 +207,9 @@
             while (!isload)
                 yield return null;
             UIMessageMgr.ShowMsgWait(false);
+            // No clip for a result that has ended, info and m_player are not its own any more.
+            if (showId != m_ShowId)
+                yield break;
             if (info.isWin)
             {
                 m_player.model.PlayOnceAnim("guanjun");
@@ -294,10 +340,13 @@
         AppInterface.BGMModule.GetBGM().SetDataState(true);
     }
 
-    private IEnumerator IStartPlayPlot()
+    private IEnumerator IStartPlayPlot(int showId)
     {
         // 需求： 第一次进入一阶关卡后不出现奖励领取界面，而是提示开始剧情，
         yield return new WaitForSeconds(2f);
+        // The plot belongs to the result that asked for it and must not break into a later one.
+        if (showId != m_ShowId)
+            yield break;
         // The two-second wait lets the result screen show before the plot loads.
         AppearanceValueMatch.AppearanceValueMatchStartPlotController.Init.Load(EnumAppearanceValueMatchPlot.MatchFirstlevelAfter);
         //背景音乐继续播放
